When the message text is only white space, such as "   " or a lone line break, `CancelRecord` still opens the modal window, and the user sees an empty box. Only null or zero-length text skips the window. Some callers build the message from pieces that can end up blank, and for them this window is pointless.

Callers need a way to have such blank messages handled like an empty one: no window, just the close path. The current behaviour must stay the default so existing callers see no change. The option is to be set as `SkipBlankMessage`.

Today `CancelRecord` makes one decision: `String.IsNullOrEmpty(parserIssuer) == false`. When that holds, it copies the text into `Text_txt.Text` and returns whatever `ShowDialog()` gives back. Otherwise it calls `GetRecord(GridRowChangedType.Close)` and returns false. The comment above the test already admits the weak spot. A whitespace-only string counts as text, so the window opens showing only blanks. Only null and zero-length strings reach the else branch.

That is awkward for a message box. A string of spaces, tabs or newlines carries nothing to read, yet the user still has to dismiss a modal window. A caller that wants to avoid this now has to trim or check `parserIssuer` itself before calling. That repeats the very decision this class exists to make.

I do not want to change the default. Switching the test to `IsNullOrWhiteSpace` outright would change what existing callers get. Take `parserIssuer = "   "`: today the window opens and the result is the dialog's `DialogResult`. After such a switch it would be a plain false with no window. So I make it opt-in. A private bool `blankIssuer` sits next to the other private fields such as `methodIssuer`, and a public `SkipBlankMessage` property reads and writes it. It starts false, which keeps today's behaviour unless a caller asks otherwise.

I considered trimming the text before display instead. That would still open a window with nothing in it, so it does not address the problem. I also considered a parameter on `CancelRecord`. But `CancelRecord` is public and parameterless, and this is a standing choice about how the window treats blank messages rather than something that varies per call. A property fits that better and leaves every existing call untouched.

The decision itself moves into a small private method, `HasRecordText()`, placed after the static constructor. With `blankIssuer` set, it returns `String.IsNullOrWhiteSpace(parserIssuer) == false`. Otherwise it returns the same `String.IsNullOrEmpty(parserIssuer) == false` test as now. `CancelRecord` then asks `HasRecordText()`. The rest of both branches stays as it is: the same text is copied to `Text_txt`, the same `ShowDialog()` is returned, the same `GetRecord(GridRowChangedType.Close)` is called and false is returned.

Here are the cases:
- With `parserIssuer = "   "` and the option off, `HasRecordText()` is true. The window opens showing blanks, exactly as now.
- With the option on, the same string makes it false. `GetRecord(GridRowChangedType.Close)` runs and the result is false, with no window.
- With `parserIssuer = null` or `""`, both settings take the else branch and return false, as today.
- With `parserIssuer = "Saved"`, both settings open the window with "Saved".

Edge cases:
- `IsNullOrWhiteSpace` treats tabs, carriage returns and other Unicode white space as blank. A message of "\r\n" is therefore skipped when the option is on, which is the intent.
- The skipped path returns false, not null. The existing comment in the else branch, that a caller cannot tell it from a dialog closed with false, stays true.
- Setting the property after the window has opened has no effect on that call, because the check happens once at the start of `CancelRecord`.

Two comments need mending. The comment in `CancelRecord` must say that whitespace-only text counts by default and takes the else branch when `SkipBlankMessage` is set. The header comment at the top of the file must say the same, since it describes only null or empty text as skipping the window.

A test should pin down four things:
- With the option off, "   " still reaches `ShowDialog`.
- With it on, "   " and "\t\n" return false without showing the window and pass `GridRowChangedType.Close` to `GetRecord`.
- Null and "" return false under both settings.
- A non-blank message is shown under both settings.

@@ -1,7 +1,8 @@
 /*
  * Decides whether to show a modal window with a message. CancelRecord copies the text held in
  * parserIssuer into the Text_txt control and opens the window with ShowDialog. When that text is
- * null or empty, it instead passes GridRowChangedType.Close to GetRecord and returns false without
+ * null or empty (or only white space while SkipBlankMessage is set), it instead passes
+ * GridRowChangedType.Close to GetRecord and returns false without
  * opening the window. The nested GridRowChangedType enum supplies that value, and the static
  * constructor runs AdapterInfoModel.RunMapper before the type is first used.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         private GridRowChangedType ruleIssuer;
         private bool methodIssuer;
+        /// <summary>
+        /// When true, a message made only of white-space characters is treated like an empty one.
+        /// </summary>
+        private bool blankIssuer;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
@@ -46,6 +51,22 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether CancelRecord skips the window for a message that holds only
+        /// white space. Off by default, so such a message still opens the window showing blanks.
+        /// </summary>
+        public bool SkipBlankMessage
+        {
+            get
+            {
+                return blankIssuer;
+            }
+            set
+            {
+                blankIssuer = value;
+            }
+        }
+
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -59,6 +80,19 @@
             AdapterInfoModel.RunMapper();
         }
 
+        /// <summary>
+        /// Decides whether parserIssuer holds a message worth showing. Null and zero-length text
+        /// never count; white-space-only text counts unless SkipBlankMessage is set.
+        /// </summary>
+        private bool HasRecordText()
+        {
+            if (blankIssuer)
+            {
+                return String.IsNullOrWhiteSpace(parserIssuer) == false;
+            }
+            return String.IsNullOrEmpty(parserIssuer) == false;
+        }
+
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AssetRecord(object spec, RoutedEventArgs reg)
@@ -68,9 +102,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Nullable<bool> CancelRecord()
         {
-            // IsNullOrEmpty counts a whitespace-only string such as "   " as text, so the dialog
-            // opens showing only blanks; just null and zero-length strings take the else branch.
-            if (String.IsNullOrEmpty(parserIssuer) == false)
+            // By default a whitespace-only string such as "   " counts as text, so the dialog
+            // opens showing only blanks; with SkipBlankMessage set it takes the else branch too,
+            // just like null and zero-length strings.
+            if (HasRecordText())
             {
                 Text_txt.Text = parserIssuer;
 
